The SBO server type helper converts our own server type to the matching BoDataServerTypes value, but nothing goes the other way. Code that holds a BoDataServerTypes value, or its name written out such as "dst_MSSQL2019", cannot get our type from it: there is no conversion for the value, and the name is rejected as unknown.

Please let callers turn both the value and its dst_ name into our server type, in any letter case and with surrounding blanks. Plain names must keep working, and values or names without a counterpart, HANA included, must still raise the unknown server type error.

The helper describes itself as converting between SboServerType, its string names and BoDataServerTypes, but for the last of those the traffic is one way. SboServerTypeFensanixEnumToSboEnum takes our enum and gives the dst_ value. A caller who starts with a BoDataServerTypes value has nothing to call, and would have to write a private switch that repeats the same pairs and can drift from this one.

The string side has a matching gap. SboServerTypeStringToEnum uppercases its input with the invariant culture, trims it and switches on the result. The labels are bare names such as "DB_2" and "MSSQL". The text form of a BoDataServerTypes value carries a dst_ prefix, so it never meets a label, although the part after the prefix is exactly the name the switch knows.

Take "dst_DB_2". Under the present lines it becomes "DST_DB_2", which is not the label "DB_2", so it ends as an unlisted name and throws. Under the new lines it is uppercased and trimmed in the same way, then loses "DST_", and the remaining "DB_2" returns SboServerType.DB_2. The input " mssql2019 " becomes "MSSQL2019" before and after, because it has no prefix to lose.

For the enum value I want a separate public method with its own switch, the mirror of the existing one. BoDataServerTypes.dst_DB_2 then gives SboServerType.DB_2, where today there is no call to make at all. The summary on the forward conversion says each listed value maps one-to-one to the dst_ value of the same name, so the inverse is well defined and no two labels should collide.

I could avoid the second switch by calling ToString on the value and passing the text to the string conversion, now that it understands the prefix. That is shorter, but it makes an enum mapping depend on how member names are spelled, and a wrong name would only show up at run time. A switch over the members is checked by the compiler and reads like the rest of the class. Casting between the two enums is worse still, since nothing here says their numeric values agree.

For the names, I prefer removing the prefix once to adding a second label beside every existing one. Doubling the labels would work, but each future server version would then need two strings kept in step. A small private method that produces the name to switch on keeps the list of accepted types in a single place, and the prefix itself can sit in Definitions next to the names.

Order matters inside that method. The uppercasing and trimming have to come first, otherwise " dst_MSSQL" would keep its prefix behind the leading blank, and "Dst_MSSQL" would not match an uppercase constant. After uppercasing, an ordinal StartsWith is the right comparison, because both sides are already in one case and no culture rules should take part. StringComparison lives in System, which is already imported.

The prefix comes off once only. "dst_dst_MSSQL" leaves "DST_MSSQL", which still matches no label, and "dst_" alone leaves an empty string, which matches none either. I also do not trim again after the prefix, so "dst_ MSSQL" stays unknown. These are malformed names rather than ways somebody writes a server type, and accepting them would only hide mistakes. The null or empty check stays ahead of all of this, so the new method never receives null.

HANA stays where it is. The header states that it is not among the cases and that it yields an exception in the conversions other than SboServerTypeEnumToString. Supporting it is a separate decision about whether the product handles that platform, and reading a value back should not settle it by accident. Since what remains after the prefix goes through the same switch, "dst_HANA" becomes "HANA" and is refused exactly as "HANA" is.

For an unlisted BoDataServerTypes value I throw the same FensanixException built from FensanixErrors.UnknownSboServerType as the forward conversion does. The forward one has to report a null name, as its comment explains, because SboServerTypeEnumToString has none for the value. In the inverse I can pass the value's own ToString, which gives the member name, or the number when the value has no name. That makes the error more useful without inventing a new one.

Existing callers should notice only one difference: a dst_ name that used to raise the unknown type error now converts when its remainder is listed. Code that relies on that refusal is improbable, but it is the one visible shift in an existing method. Several comments have to follow: the header needs the reverse direction and the optional prefix, and the Definitions summary can no longer describe every constant there as a server type name. The remark above the string switch should say what happens to the prefix.

A test should send every listed SboServerType through the forward conversion and back and expect the value it began with, which pins both switches against each other. For strings it should pair each plain name with its dst_ form, include one mixed-case input with blanks such as " Dst_mssql2019 ", and expect the same enum value from both. On the failing side it should check that "dst_HANA", "dst_" and "dst_dst_MSSQL" throw, and that an undefined BoDataServerTypes number throws FensanixException instead of returning some default member.

@@ -1,8 +1,9 @@
 /*
- * Converts between the SboServerType enum, its string names and the BoDataServerTypes enum. Names
- * are matched case-insensitively after trimming, and each switch covers MSSQL, DB_2, SYBASE and
- * the dated MSSQL values. HANA is not among the cases, so it gives null in
- * SboServerTypeEnumToString and an exception in the other two conversions.
+ * Converts between the SboServerType enum, its string names and the BoDataServerTypes enum, the
+ * latter in both directions. Names are matched case-insensitively after trimming and may carry the
+ * dst_ prefix of the BoDataServerTypes members. Each switch covers MSSQL, DB_2, SYBASE and the
+ * dated MSSQL values. HANA is not among the cases, so it gives null in SboServerTypeEnumToString
+ * and an exception in the other conversions.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
 	public static class SboServerTypeHelper
 	{
 		/// <summary>
-		/// Names match the literals in the switches below; HANA has a name here but no case in any
-		/// switch.
+		/// Server type names match the literals in the switches below; HANA has a name here but no
+		/// case in any switch. SboEnumPrefix is not a server type name, only a part of one.
 		/// </summary>
 		private static class Definitions
 		{
@@ -46,6 +47,11 @@
 			public const string MSSQL2022 = "MSSQL2022";
 
 			public const string HANA = "HANA";
+
+			/// <summary>
+			/// Prefix of the BoDataServerTypes member names, in upper case like the names above.
+			/// </summary>
+			public const string SboEnumPrefix = "DST_";
 		}
 
 		private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -84,13 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the plain names and the names of the BoDataServerTypes members.
+		/// </summary>
 		public static SboServerType SboServerTypeStringToEnum(string serverType)
 		{
 			// Null or empty input is rejected before the switch.
 			Validate.IsNotNullOrEmpty(serverType, "ServerType");
-			// " mssql2019 " becomes "MSSQL2019" and maps to MSSQL2019; any name not listed, "HANA"
-			// included, throws.
-			switch (serverType.ToUpper(CultureInfo.InvariantCulture).Trim())
+			// " mssql2019 " and "dst_MSSQL2019" both become "MSSQL2019" and map to MSSQL2019; any
+			// name not listed, "HANA" included, throws with or without the prefix.
+			switch (NormalizeServerTypeName(serverType))
 			{
 			case "DB_2":
 				return SboServerType.DB_2;
@@ -120,7 +129,22 @@
 		}
 
 		/// <summary>
+		/// Gives the upper case, trimmed name without the dst_ prefix. The prefix is removed once
+		/// only, so a doubled prefix stays an unknown name.
+		/// </summary>
+		private static string NormalizeServerTypeName(string serverType)
+		{
+			string name = serverType.ToUpper(CultureInfo.InvariantCulture).Trim();
+			if (name.StartsWith(Definitions.SboEnumPrefix, StringComparison.Ordinal))
+			{
+				name = name.Substring(Definitions.SboEnumPrefix.Length);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Each listed value maps one-to-one to the dst_ value of the same name.
+		/// SboServerTypeSboEnumToFensanixEnum is the inverse; keep both switches in step.
 		/// </summary>
 		public static BoDataServerTypes SboServerTypeFensanixEnumToSboEnum(SboServerType st)
 		{
@@ -154,5 +178,40 @@
 				throw new FensanixException(FensanixErrors.UnknownSboServerType(s_log, SboServerTypeEnumToString(st)));
 			}
 		}
+
+		/// <summary>
+		/// Each listed dst_ value maps back to the SboServerType value of the same name.
+		/// </summary>
+		public static SboServerType SboServerTypeSboEnumToFensanixEnum(BoDataServerTypes serverType)
+		{
+			switch (serverType)
+			{
+			case BoDataServerTypes.dst_MSSQL:
+				return SboServerType.MSSQL;
+			case BoDataServerTypes.dst_DB_2:
+				return SboServerType.DB_2;
+			case BoDataServerTypes.dst_SYBASE:
+				return SboServerType.SYBASE;
+			case BoDataServerTypes.dst_MSSQL2005:
+				return SboServerType.MSSQL2005;
+			case BoDataServerTypes.dst_MSSQL2008:
+				return SboServerType.MSSQL2008;
+			case BoDataServerTypes.dst_MSSQL2012:
+				return SboServerType.MSSQL2012;
+			case BoDataServerTypes.dst_MSSQL2014:
+				return SboServerType.MSSQL2014;
+			case BoDataServerTypes.dst_MSSQL2016:
+				return SboServerType.MSSQL2016;
+			case BoDataServerTypes.dst_MSSQL2017:
+				return SboServerType.MSSQL2017;
+			case BoDataServerTypes.dst_MSSQL2019:
+				return SboServerType.MSSQL2019;
+			case BoDataServerTypes.dst_MSSQL2022:
+				return SboServerType.MSSQL2022;
+			default:
+				// ToString gives the member name, or the number for a value without a name.
+				throw new FensanixException(FensanixErrors.UnknownSboServerType(s_log, serverType.ToString()));
+			}
+		}
 	}
 }
